The on-screen steering wheel reacts to even the smallest rotation, so a thumb resting slightly off centre keeps the car turning and driving straight on a touch screen is hard. We want a per-wheel setting, adjustable in the inspector, that ignores small rotations around the centre while still reaching full lock and without a sudden jump in steering. Wheels that leave it alone must steer as they do today.

When the feature is DIR_WHEEL, the incoming steer value is clamped to the range from -1 to 1 and handed straight to DirChange. Nothing between the clamp and that call treats values near zero specially, so a rotation of 0.05 becomes a steering input of 0.05. On a touch screen a finger rarely rests exactly at the centre, so the car probably keeps pulling gently to one side while the player believes the wheel is straight. The left and right buttons are a separate matter, and I leave them alone.

I want a wheelDeadZone field next to the other public inspector fields, under its own header, and a small private helper that shapes the clamped value before DirChange receives it. I could put the shaping inside DirChange, but that method is about passing a direction on, and another caller may rely on it taking values literally. Keeping it in the DIR_WHEEL branch limits the effect to the one control that has the problem.

Simply zeroing everything under the threshold is not enough. With a dead zone of 0.1, steering would leap from 0 to just over 0.1 as the wheel crosses the edge, which feels like a notch. So the helper subtracts the dead zone from the magnitude, divides by the remaining range and restores the sign. At that setting, 0.05 gives 0 where it gives 0.05 today, and -0.4 gives about -0.33 where it passes as -0.4 today. An input of 1.7 still clamps to 1 and then yields 0.9 / 0.9, which is 1, so full lock remains reachable in both directions.

The default is 0, and there the formula reduces to the magnitude divided by 1 with its sign, so existing wheels get the same numbers as before. That also covers instances created from code, which is how the E2 scene host adds this component. The inspector range stops at 0.9 so that some travel is always left. If a script sets the field to 1, every clamped magnitude falls within the dead zone and the helper returns 0 before dividing, so there is no division by zero. Negative values make no sense for this setting, and the slider does not offer them. The existing comment says that -0.4 passes unchanged, which is only true without a dead zone, so its wording has to say that.

A test should pin down that a zero dead zone leaves -0.4 at -0.4 and turns 1.7 into 1. With 0.1 it should check that 0.05 and exactly 0.1 both give 0, that a value just above 0.1 gives something close to 0 rather than close to 0.1, that positive and negative inputs mirror each other, and that 1 and -1 still come out at full lock. Floating-point comparisons in the rescaled cases need a small tolerance.

@@ -44,6 +44,14 @@
     [Header("Pedales")]
     public UISprite treadleShadow;
 
+    /// <summary>
+    /// Share of the wheel travel around the centre that gives no steering; used only by DIR_WHEEL.
+    /// With 0 the wheel value is passed on as it comes.
+    /// </summary>
+    [Header("Volante")]
+    [Range(0f, 0.9f)]
+    public float wheelDeadZone = 0f;
+
     void Start()
     {
         currentCarInputController = Scene2GameLogic.instance.vehicleAxesInput;
@@ -158,11 +166,25 @@
     {
         if (carFeature == CarFeature.DIR_WHEEL)
         {
-            // For example, 1.7 becomes 1 and -0.4 passes unchanged; DirChange clamps the value
-            // again.
-            float aux = Mathf.Clamp(steer, -1, 1);
+            // Without a dead zone, 1.7 becomes 1 and -0.4 passes unchanged; DirChange clamps the
+            // value again.
+            float aux = ApplyWheelDeadZone(Mathf.Clamp(steer, -1, 1));
             DirChange(aux);
         }
+    }
+
+    /// <summary>
+    /// Expects a value between -1 and 1. The travel outside the dead zone is stretched over the
+    /// whole range, so steering starts from 0 at its edge and still reaches full lock.
+    /// </summary>
+    private float ApplyWheelDeadZone(float steer)
+    {
+        float magnitude = Mathf.Abs(steer);
+        if (magnitude <= wheelDeadZone)
+        {
+            return 0;
+        }
+        return Mathf.Sign(steer) * (magnitude - wheelDeadZone) / (1 - wheelDeadZone);
     }
 
     #region CAR_INPUT
